The high-tech enterprise detail table stores its ratios as plain strings beside the income, staff and R&D amounts they describe. Nothing ties them together, so a corrected amount leaves the old ratio standing and the declaration can contradict itself. Callers should be able to have the ratios worked out from the amounts on request, including the R&D ratio against an income they supply. Results should be fractions with four decimals, whatever the machine's regional settings, and empty when the amounts do not allow a ratio. Directly assigned ratios and the XML layout must stay as they are.

The class is a flat record that the XML serializer writes out, and the ratios in it are ordinary public string fields. HighTechIncomeRatio sits directly under CurrentEnterpriseTotalIncome, and TechStaffRatio and StaffEnterpriseRatio sit directly under CurrentEmployeeTotal, yet nothing connects them. The comments say so openly: the header states that no field is computed from another, and the remark on HighTechIncomeRatio adds that nothing recomputes it and no number format is enforced. Each caller that fills the table therefore has to do the division, choose the rounding and remember to repeat it after every correction.

A concrete case shows the weakness. Say CurrentHighTechProductIncome is "6500000.00", CurrentEnterpriseTotalIncome is "10000000.00" and HighTechIncomeRatio was assigned "0.6500". If the total is later corrected to "13000000.00", the ratio still reads "0.6500", although the right figure is now 0.5000. The object serializes without complaint, and the three values contradict each other. With the new method, one call to RecalculateRatios after the correction puts "0.5000" into the field.

The obvious alternative is to turn the ratio fields into properties that compute themselves on read. I decide against it. A read-only property is not serialized by XmlSerializer, so its element would vanish from the output, and a settable one that ignored what it was given would discard ratios read from existing XML. Changing a field to a property also breaks anyone who passes it by ref and requires every consumer to be rebuilt. Explicit methods leave the public fields, their element names and their empty defaults alone, and methods play no part in serialization.

An explicit call also keeps the present behaviour for whoever assigns ratios directly. Somebody may well copy a figure out of a form the taxpayer has already filled in, and that figure must go out exactly as typed. Nothing happens to it until the caller asks for a recalculation. That is the cost of this design: the ratios still do not follow the amounts automatically, so the comments have to say clearly that a call is needed.

Three of the ratios have both operands in the record. HighTechIncomeRatio is CurrentHighTechProductIncome over CurrentEnterpriseTotalIncome. TechStaffRatio is CurrentEducatedStaffCount over CurrentEmployeeTotal, and StaffEnterpriseRatio is CurrentMonthlyStaff over the same total. I read these pairings from the field and element names, so they should be checked once against the form's filling instructions. Because they share one shape, a single RecalculateRatios covers all three, and a caller cannot refresh one staff ratio and forget the other.

CurrentRdIncomeRatio is different. Its numerator is plainly CurrentRdInvestmentAmount, but the name says only that the ratio is against income, not which income. Dividing by CurrentEnterpriseTotalIncome would be a guess, and total income is probably not the same figure as sales income. A wrong denominator in a tax declaration is worse than an empty field, so RecalculateRdIncomeRatio takes the income as an argument. RecalculateRatios leaves this ratio untouched, and both comments say so.

The operands are strings, so parsing matters. I use decimal rather than double, since these are money amounts, and parse with NumberStyles.Number under the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, so "6,500,000.00" reads as 6500000.00. The result is formatted under the invariant culture too. Otherwise the same record could yield "0,6500" on a machine whose regional settings use a decimal comma, and that text would go into the XML.

Next come the amounts that do not allow a ratio. An untouched field is an empty string, a field may contain text that is not a number, and a total may be zero. In each case the ratio becomes an empty string, and so it does for a negative total, where a share has no meaning. I considered leaving the previous ratio in place instead, but then a caller who clears the total and recalculates would still carry a figure with nothing behind it. Empty is also the state the field starts in. A negative numerator over a positive total is still divided, because the arithmetic is sound and judging the amount is not this method's job.

For the output I choose a plain fraction with exactly four decimals. Twelve staff out of ninety gives "0.1333", and seven out of ninety gives "0.0778". Before a caller relies on this for submission, it still has to be confirmed that the receiving side expects a fraction and not a percentage. The format lives in one constant, so adjusting it would be a single change. As no existing path calls the new methods, no output changes until somebody opts in.

The comments need the same care as the code. The header's claim that no field is computed from another stops being strictly true, as do the remarks that nothing recomputes the ratios and that the R&D ratio waits for an assignment. A test should pin down the corrected-total case, the rounding of seven over ninety, grouped digits, a run under a decimal-comma culture, and empty results for blank, non-numeric and zero totals. It should also check that RecalculateRatios leaves CurrentRdIncomeRatio alone, and that a fresh object serializes to the same elements as today.

@@ -1,12 +1,14 @@
 /*
  * Holds one detail table as 31 string fields, all starting empty. Unset fields are therefore
- * written as empty elements and never omitted. The serializer copies every value verbatim, and no
- * field is computed from another.
+ * written as empty elements and never omitted. The serializer copies every value verbatim. The
+ * ratio fields are computed from other fields only when a caller asks for it, through
+ * RecalculateRatios or RecalculateRdIncomeRatio.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using eTax.Data.Report.DOM;
 namespace eTax.Data.Report.DOM.EnterpriseTaxReports
@@ -36,8 +38,10 @@
         [XmlElement("bnqyzsr")]
         public string CurrentEnterpriseTotalIncome = "";
         /// <summary>
-        /// Ratio fields such as this one are stored strings. Nothing recomputes them when the
-        /// neighbouring income or staff fields change, and no number format is enforced.
+        /// CurrentHighTechProductIncome as a share of CurrentEnterpriseTotalIncome. Ratio fields
+        /// such as this one are stored strings and do not follow the income or staff fields by
+        /// themselves: call RecalculateRatios after changing those. A ratio assigned directly is
+        /// kept as it is, and no number format is enforced on it.
         /// </summary>
         [XmlElement("bngxjscpsrzqyzsrbl")]
         public string HighTechIncomeRatio = "";
@@ -47,8 +51,14 @@
         public string CurrentMonthlyStaff = "";
         [XmlElement("bnzgzs")]
         public string CurrentEmployeeTotal = "";
+        /// <summary>
+        /// CurrentEducatedStaffCount as a share of CurrentEmployeeTotal, see RecalculateRatios.
+        /// </summary>
         [XmlElement("bnjydxzkysxukjrybl")]
         public string TechStaffRatio = "";
+        /// <summary>
+        /// CurrentMonthlyStaff as a share of CurrentEmployeeTotal, see RecalculateRatios.
+        /// </summary>
         [XmlElement("bnyfryzqydnzgsbl")]
         public string StaffEnterpriseRatio = "";
         [XmlElement("bngjgxyffyje")]
@@ -80,8 +90,9 @@
         [XmlElement("jwwbyff")]
         public string ForeignOutsourcedRd = "";
         /// <summary>
-        /// A second stored ratio. With income and expense fields filled in, it still stays "" until
-        /// a caller assigns it.
+        /// CurrentRdInvestmentAmount as a share of an income that the caller names. With income and
+        /// expense fields filled in, it still stays "" until a caller assigns it or calls
+        /// RecalculateRdIncomeRatio.
         /// </summary>
         [XmlElement("bnyffysrbl")]
         public string CurrentRdIncomeRatio = "";
@@ -90,5 +101,47 @@
         /// </summary>
         [XmlElement("jmsje")]
         public string ReliefAmount = "";
+
+        private const string RatioFormat = "0.0000";
+
+        /// <summary>
+        /// Sets HighTechIncomeRatio, TechStaffRatio and StaffEnterpriseRatio from the current income
+        /// and staff fields, replacing what they held. CurrentRdIncomeRatio is left alone.
+        /// </summary>
+        public void RecalculateRatios()
+        {
+            HighTechIncomeRatio = FormatRatio(CurrentHighTechProductIncome, CurrentEnterpriseTotalIncome);
+            TechStaffRatio = FormatRatio(CurrentEducatedStaffCount, CurrentEmployeeTotal);
+            StaffEnterpriseRatio = FormatRatio(CurrentMonthlyStaff, CurrentEmployeeTotal);
+        }
+
+        /// <summary>
+        /// Sets CurrentRdIncomeRatio from CurrentRdInvestmentAmount and the given income. The caller
+        /// passes the income, because the ratio does not say which income it is measured against.
+        /// </summary>
+        public void RecalculateRdIncomeRatio(string income)
+        {
+            CurrentRdIncomeRatio = FormatRatio(CurrentRdInvestmentAmount, income);
+        }
+
+        /// <summary>
+        /// Returns part / whole as a fraction with four decimals, or "" when either value is not a
+        /// number or whole is not positive.
+        /// </summary>
+        private static string FormatRatio(string part, string whole)
+        {
+            decimal partValue;
+            decimal wholeValue;
+            if (!TryReadNumber(part, out partValue) || !TryReadNumber(whole, out wholeValue) || wholeValue <= 0m)
+            {
+                return "";
+            }
+            return (partValue / wholeValue).ToString(RatioFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
